The helpdesk user page adds the ticket subject, type and state to each recent logon row, but each of those three field names is spelled out in three separate statements. Adding or renaming a ticket field means touching several lines that must stay in step. The set of copied ticket fields should be declared once. The page's columns and values stay exactly as they are.

Page_Init runs the TOP 100 logon query and then grows the resulting table by three columns: "subject" as a string, and "tickettypeid" and "ticketstateid" as ints. For every row it calls getTicketData on a fresh TicketController and copies the same three names from the returned row onto the logon row. Each name therefore appears once in a Columns.Add call and twice more in its copy statement. Nothing ties the declaration of a column to the code that fills it. If a fourth field is wanted, or one is renamed, the column list and the copy block have to be kept in step by hand. A slip there either leaves a column empty or throws at runtime when a name is missing from the table.

I want the list of ticket fields declared once, next to the column type each one gets. The column setup and the per-row copy should then both work from that list. I will put two static readonly arrays on the class, one of field names and one of matching types, just above the session-backed properties. A for loop over the names adds the columns. Inside the row loop, an inner foreach over the same names copies each value from tdr to dr. I considered a single array of DataColumn objects, but a DataColumn belongs to one table and cannot be added to a new dtlogs table on every load, so it would have to be cloned. Two parallel arrays are plainer. Deriving the types from the getTicketData row is also out, because that row only exists inside the loop, after the columns must already be in place.

Behaviour has to stay identical. The columns are still added in the same order with the same types, and the copy still indexes both rows by the same names, so a missing column in tdr raises the same exception as before. The per-row lookup, the TicketController construction and the comment about up to 100 lookups per load are all left alone. That comment stays true, since the inner loop only replaces the three assignments. The class is partial, so the new field names must not clash with anything in the other half. They are specific enough that a clash is unlikely, but it is worth checking when building.

Take a logon row whose ticketid is 42, where getTicketData returns subject "Printer", tickettypeid 3 and ticketstateid 1. Today three explicit assignments give that row "Printer", 3 and 1. Afterwards the inner loop visits "subject", "tickettypeid" and "ticketstateid" in that order and sets the same three values. An empty result table adds the three columns and copies nothing, in both the old and the new code.

A test should render the page for a user with at least one ticket logon. It should check that ticketlogons has exactly the columns ticketid, date, selector, value, subject, tickettypeid and ticketstateid, with string, int and int for the last three. It should also check that each row's added values match what getTicketData returns for its ticket.

@@ -30,17 +30,15 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT TOP 100 hdticket.ticketid, logondate AS [date], selector, value FROM tblUserLog, hdticket WHERE tblUserLog.value = hdticket.ticketid AND type = 'hdticketlogon' AND log = @uid ORDER BY ID DESC");
             cmd.Parameters.AddWithValue("@uid", (String)uid);
             System.Data.DataTable dtlogs = GARTATRO.Controllers.DatabaseController.ExecuteSQL(GARTATRO.User.Current(), cmd);
-            dtlogs.Columns.Add("subject", typeof(string));
-            dtlogs.Columns.Add("tickettypeid", typeof(int));
-            dtlogs.Columns.Add("ticketstateid", typeof(int));
+            for (int i = 0; i < TicketLogonFields.Length; i++)
+                dtlogs.Columns.Add(TicketLogonFields[i], TicketLogonFieldTypes[i]);
             // Each row triggers a separate getTicketData lookup, so up to 100 lookups per load.
             foreach (DataRow dr in dtlogs.Rows)
             {
                 GARTATRO.TicketController tc = new GARTATRO.TicketController();
                 System.Data.DataRow tdr = tc.getTicketData(dr["ticketid"].ToString());
-                dr["subject"] = tdr["subject"];
-                dr["tickettypeid"] = tdr["tickettypeid"];
-                dr["ticketstateid"] = tdr["ticketstateid"];
+                foreach (string field in TicketLogonFields)
+                    dr[field] = tdr[field];
             }
             ticketlogons = dtlogs;
         }
@@ -49,6 +47,10 @@
             HttpContext.Current.Response.Redirect("default.aspx");
         }
     }
+
+    // Ticket fields copied onto each logon row, with the column type each one is given.
+    private static readonly string[] TicketLogonFields = { "subject", "tickettypeid", "ticketstateid" };
+    private static readonly Type[] TicketLogonFieldTypes = { typeof(string), typeof(int), typeof(int) };
 
     public System.Data.DataTable hduserdata
     {
